Adjusting a parameter in Parambulator means dragging its slider. Dragging is clumsy for small changes, and it is imprecise on wide ranges where one pixel covers many values. There is also no quick way to get a parameter back to its default value. Users should be able to step a value with the mouse wheel over the parameter: normal steps by default, single-value steps while holding Ctrl, and large steps while holding Shift. A double-click on the parameter name should restore the default. Every such change must reach the machine exactly as a slider drag does.

Today the control offers one way to change a value: the user moves `param_slider`, and `param_slider_ValueChanged` writes the new value through `param.SetValue` on either track 0 or the model's track. The reverse direction runs through `param_val_changed`. It detaches the slider handler, sets the slider from `ip.GetValue`, refreshes `param_val_display` and reattaches the handler. Nothing else writes to the parameter, so all editing depends on drag precision. Nothing in the control knows about the parameter's default value.

The key design point is where new inputs should inject their value. I set `param_slider.Value` and let the existing `ValueChanged` path do the rest. I do not call `param.SetValue` directly. That keeps the Global-versus-track decision in one place. The machine then sees the same call a drag would produce, and the echo comes back through `param_val_changed` to refresh the described value. A direct `SetValue` would need the track expression a fourth time. It would also leave the slider stale until the event arrived.

That choice has a consequence. Before the first `Loaded`, `param_slider_ValueChanged` is not attached. Moving the slider then would silently change only the control. After `prepare_for_deletion` the handler is gone as well. So both new handlers bail out unless `loaded_` is set. `prepare_for_deletion` also detaches the wheel and name-click handlers, so a control on its way out cannot move a value it no longer mirrors.

For the wheel I handle `PreviewMouseWheel` on the whole control rather than on the slider alone. That way the name and value text respond too. The handler converts `e.Delta` to notches using the standard 120 per notch. A precision touchpad can report a smaller delta, which divides to 0. In that case I fall back to one notch in the sign's direction, so small deltas are not ignored. The step size is a fraction of the range: 1 with Ctrl, a tenth of the range with Shift, otherwise a hundredth. Each step is at least 1, so narrow ranges still move. Shift is checked first, so Ctrl+Shift gives the coarse step.

The target is clamped to `param.MinValue`..`param.MaxValue`, the same bounds the constructor gives the slider. Take a parameter with range 0..128 at value 64. One notch up gives step max(1, 128/100) = 1, so the value becomes 65. Shift gives step 12, so 76. On a 0..65534 parameter at 65000, one plain notch has step 655. The raw sum of 65655 clamps to 65534. I only assign when the target differs from the current value, so a wheel at the limit does not fire a redundant `SetValue`. I mark the wheel event handled in every case once the control is live. That includes the no-movement case, because a parameter that scrolls the surrounding panel when it reaches its limit would be confusing.

The trade-off is real: while the pointer is over a parameter, the wheel no longer scrolls whatever panel holds these displays. The parameter panel is probably a scrolled stack. Scrolling still works over the gaps and the machine header, and wheel-to-adjust is what the task asks for.

The reset goes on the name text, `param_name_display`, through `MouseLeftButtonDown` with `e.ClickCount == 2`. The slider itself already treats clicks as positioning, so a double-click there would fight the thumb. The default is clamped into range as well, in case a machine declares a default outside min/max. The double-click also clears `DragDropStackPanel.ok_to_drag` the way the slider's preview handlers do. The first click of a double-click probably arms a drag in the panel, and a reset should not turn into a move. I mark the event handled.

One caller-visible change goes beyond the new gestures. The name's tooltip gains a hint that reads "double-click to reset to" plus the described default. Otherwise nobody would discover the gesture. The slider's tooltip stays `param.Name`, so hovering the slider still shows just the name. The constructor's use of `model.track` for the initial value, and the handling in `param_val_changed`, stay as they are. The header comment gets a sentence describing both gestures and that they go through the slider.

Callers are unaffected. `MachineDisplay` builds each display with `new ParameterDisplay(p)` and iterates the displays when clearing, presumably calling `prepare_for_deletion`. Neither the constructor signature nor that method's signature changes. The `param` property is untouched.

A test should pin down the following. Wheel steps respect modifiers and clamp at both ends. Nothing moves before `Loaded` or after `prepare_for_deletion`. A double-click on the name sets the slider to the clamped default and results in exactly one `SetValue` with the right track, 0 for Global parameters. A single click on the name does nothing.

@@ -1,6 +1,8 @@
 /*
  * Shows one parameter as a slider with its described value, linked both ways to the live
  * parameter: moving the slider calls SetValue, and parameter change events update the slider.
+ * The mouse wheel steps the value (Ctrl for single steps, Shift for tenths of the range) and a
+ * double-click on the name resets it to the default; both go through the slider.
  * Subscription happens on the first Loaded and is undone by prepare_for_deletion, which should be
  * called before the control is dropped. Global parameters use track 0, others the model's track.
  */
@@ -32,15 +34,20 @@
             param_slider.Value = param.GetValue( model.track );
 
             param_name_display.Text = model.ToString();
-            param_name_display.ToolTip = param.Name;
+            param_name_display.ToolTip = param.Name + " - double-click to reset to " + param.DescribeValue( clamp_to_range( param.DefaultValue ) );
             param_slider.ToolTip = param.Name;
 
             param_val_display.Text = param.DescribeValue( param_slider.Value );
 
             this.Loaded += ParameterDisplay_Loaded;
+            this.PreviewMouseWheel += ParameterDisplay_PreviewMouseWheel;
+            param_name_display.MouseLeftButtonDown += param_name_display_MouseLeftButtonDown;
         }
 
         bool loaded_ = false;
+
+        // Wheel delta reported for one notch of a standard mouse wheel.
+        const int wheel_notch = 120;
 
         private void ParameterDisplay_Loaded( object sender, RoutedEventArgs e )
         {
@@ -70,6 +77,36 @@
             param.SetValue( param.Group.Type == ParameterGroupType.Global ? 0 : model.track, param_slider.Value );
         }
 
+        int clamp_to_range( int v )
+        {
+            return Math.Max( param.MinValue, Math.Min( param.MaxValue, v ) );
+        }
+
+        int wheel_step()
+        {
+            int range = param.MaxValue - param.MinValue;
+            if( ( Keyboard.Modifiers & ModifierKeys.Shift ) != 0 )
+                return Math.Max( 1, range / 10 );
+            if( ( Keyboard.Modifiers & ModifierKeys.Control ) != 0 )
+                return 1;
+            return Math.Max( 1, range / 100 );
+        }
+
+        private void ParameterDisplay_PreviewMouseWheel( object sender, MouseWheelEventArgs e )
+        {
+            // Until Loaded the slider handler is not attached, so a change would not reach the parameter.
+            if( !loaded_ ) return;
+
+            int notches = e.Delta / wheel_notch;
+            if( notches == 0 ) notches = Math.Sign( e.Delta );
+            e.Handled = true;
+            if( notches == 0 ) return;
+
+            // Setting the slider lets param_slider_ValueChanged write the value, as a drag would.
+            int target = clamp_to_range( param_slider.Value + notches * wheel_step() );
+            if( target != param_slider.Value ) param_slider.Value = target;
+        }
+
         private void param_slider_PreviewMouseMove( object sender, MouseEventArgs e )
         {
             // Slider mouse input clears the shared drag flag on DragDropStackPanel, so working the
@@ -82,9 +119,22 @@
             DragDropStackPanel.ok_to_drag = false;
         }
 
+        private void param_name_display_MouseLeftButtonDown( object sender, MouseButtonEventArgs e )
+        {
+            if( e.ClickCount != 2 || !loaded_ ) return;
+
+            // A double-click is a reset, not the start of a drag.
+            DragDropStackPanel.ok_to_drag = false;
+            int target = clamp_to_range( param.DefaultValue );
+            if( target != param_slider.Value ) param_slider.Value = target;
+            e.Handled = true;
+        }
+
         public void prepare_for_deletion()
         {
             param_slider.ValueChanged -= param_slider_ValueChanged;
+            this.PreviewMouseWheel -= ParameterDisplay_PreviewMouseWheel;
+            param_name_display.MouseLeftButtonDown -= param_name_display_MouseLeftButtonDown;
             param.UnsubscribeEvents( param.Group.Type == ParameterGroupType.Global ? 0 : model.track, param_val_changed, null );
         }
     }
